DialogueSequenceMatchesConditional gives the same answer for very different situations. When it fails, the log always says the GUID didn't match, even if the message was not a dialogue completion at all or the conditional has no dialogue sequence set. Worse, an unset reference can pass: a completion message with an equally blank GUID counts as a match.

A conditional with no sequence GUID should never pass. The failure text should tell apart an unrelated message, an unset reference and a different sequence, giving both GUIDs in the last case. Real matches, their log text and saved data must stay as they are.

The decision in Evaluate is a single expression. It casts the message to DialogueSequenceComplete, checks that the cast gave something, and compares the message's dialogueSequenceGuid with the conditional's own. If both halves hold, it logs a pass and returns true. Everything else falls through to one failure line with the fixed text "DialogueSequenceGuid didn't match". Two questions are folded together there: whether the message is relevant, and whether it names the right sequence. A third question, whether there is anything to compare with, is never asked.

That missing question is the real fault. String equality in C# treats null as equal to null and an empty string as equal to an empty string. If the reference has no GUID and a completion message arrives with the same kind of blank value, the comparison holds and the conditional passes. A designer who forgot to choose a sequence would then get a response that fires for a sequence nobody named. Whether blank GUIDs turn up in messages in practice still has to be checked, but a conditional whose purpose is to recognise one specific sequence should not depend on that.

The folded failure text is the smaller problem, though it makes the first one harder to find. Someone reading the log for a contract that stalls sees that the GUID didn't match, whether the message was a different kind altogether, the reference was never filled in, or two real sequences differ. Those lead to three different fixes: look at the trigger, look at the conditional, or look at which dialogue was picked. Only the last of them is truly a GUID mismatch.

I want the decision separated from the reporting. A private enum, SequenceMatch, names the four outcomes, MatchSequence works out which one applies, and DescribeMismatch turns the failing ones into text. Evaluate then only asks for the outcome, logs and returns. I could instead nest more conditions inside Evaluate, each with its own log call and return, but that spreads the failing result over several exits and makes it easier for a later condition to miss its log line. With one outcome value there remains exactly one passing exit and one failing exit.

Order matters in MatchSequence. The message type comes first, as it does today, so an unrelated message is reported as unrelated even when the reference is also unset. That suits the log: an unrelated message says nothing about the reference, and complaining about the setup every time one arrives would be misleading. Next comes the check for a GUID through HasSequenceGuid, and only then the comparison itself. A null message still lands in the first branch, because the cast yields null for it just as it does for a message of another type.

Take a reference GUID of "a1". A completion naming "a1" passes today with "DialogueSequenceGuid matches" and does exactly the same afterwards. A completion naming "b2" returns false today with the bare mismatch text; afterwards it still returns false, but the text reads "DialogueSequenceGuid didn't match: expected a1, received b2". Now take a reference whose GUID is empty and a completion whose GUID is also empty. The present comparison is true, so the conditional passes. Under the new rule the outcome is ReferenceUnset, Evaluate returns false, and the log says that no dialogue sequence is set on the conditional.

I use string.IsNullOrEmpty and not a null test alone, since an unset reference could plausibly hold either value and neither identifies a sequence. A mixed pair, null on one side and empty on the other, already fails today; it will simply fail with the more accurate reason. A message with a blank GUID against a properly set reference remains an ordinary mismatch, and the text shows nothing after "received", which is informative enough.

I considered leaving this to validation, as the header says the reference is validated. That probably reports a missing reference while content is being authored, but it does not decide what happens when a message arrives, so the runtime rule has to stand by itself. The dialogueSequence field and its SerializableMember attribute stay untouched, and neither the enum nor the helper property carries that attribute or holds any state. Saved data therefore has nothing new to carry. The header comment does need rewording, because it describes failure as only coming through the null check.

A test should pin down the four outcomes through Evaluate: a matching GUID passes, a different one fails, a message of another type fails, and an unset reference fails against null and empty message GUIDs alike. That last pair is the one that passes wrongly at present when both sides hold the same blank value. It would also be worth asserting that the three failure texts differ and that the mismatch text contains both GUIDs, in the order expected then received. Anything that searches logs for the old wording as a whole line would notice the longer text, though the mismatch case keeps its opening words.

@@ -1,8 +1,9 @@
 /*
  * Passes a design conditional only when the triggering message is a DialogueSequenceComplete
- * naming the same dialogue sequence GUID as the stored reference. Any other message type fails
- * through the null check and logs a failed evaluation. The reference is the only state that is
- * validated, sized, saved and loaded, and it is resolved again after loading.
+ * naming the same dialogue sequence GUID as the stored reference. Any other message type, a
+ * reference without a GUID and a different GUID all fail, each logging its own reason. The
+ * reference is the only state that is validated, sized, saved and loaded, and it is resolved
+ * again after loading.
  */
 using System.Collections.Generic;
 using BattleTech.Framework;
@@ -14,6 +15,14 @@
     [SerializableContract("DialogueSequenceMatchesConditional")]
     public class DialogueSequenceMatchesConditional : DesignConditional
     {
+        private enum SequenceMatch
+        {
+            OtherMessage,
+            ReferenceUnset,
+            OtherSequence,
+            Matched
+        }
+
         /// <summary>
         /// Read on each evaluation from the reference, so it reflects the current reattached
         /// target.
@@ -29,19 +38,29 @@
         [SerializableMember(SerializationTarget.All)]
         public DialogueSequenceRef dialogueSequence = new DialogueSequenceRef();
 
+        // Null and empty both mean that no sequence has been chosen for this conditional.
+        private bool HasSequenceGuid
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(dialogueSequenceGuid);
+            }
+        }
+
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
-            // The base result is ignored; only the GUID comparison decides the outcome.
+            // The base result is ignored; only the sequence match decides the outcome.
             base.Evaluate(message, responseName);
 
-            var hackMessage = message as DialogueSequenceComplete;
+            var completeMessage = message as DialogueSequenceComplete;
+            var match = MatchSequence(completeMessage);
 
-            if (hackMessage != null && hackMessage.dialogueSequenceGuid == dialogueSequenceGuid)
+            if (match == SequenceMatch.Matched)
             {
                 LogEvaluationPassed("DialogueSequenceGuid matches", responseName);
                 return true;
             }
-            LogEvaluationFailed("DialogueSequenceGuid didn't match", responseName);
+            LogEvaluationFailed(DescribeMismatch(match, completeMessage), responseName);
             return false;
         }
 
@@ -83,5 +102,33 @@
             // sequence.
             dialogueSequence.ReattachReference(encounterObjectDictionary);
         }
+
+        // The unset reference is ruled out before the comparison, because two blank GUIDs would
+        // otherwise count as equal.
+        private SequenceMatch MatchSequence(DialogueSequenceComplete completeMessage)
+        {
+            if (completeMessage == null)
+            {
+                return SequenceMatch.OtherMessage;
+            }
+            if (!HasSequenceGuid)
+            {
+                return SequenceMatch.ReferenceUnset;
+            }
+            return completeMessage.dialogueSequenceGuid == dialogueSequenceGuid ? SequenceMatch.Matched : SequenceMatch.OtherSequence;
+        }
+
+        private string DescribeMismatch(SequenceMatch match, DialogueSequenceComplete completeMessage)
+        {
+            switch (match)
+            {
+                case SequenceMatch.OtherMessage:
+                    return "Message is not a DialogueSequenceComplete";
+                case SequenceMatch.ReferenceUnset:
+                    return "No dialogue sequence is set on the conditional";
+                default:
+                    return string.Format("DialogueSequenceGuid didn't match: expected {0}, received {1}", dialogueSequenceGuid, completeMessage.dialogueSequenceGuid);
+            }
+        }
     }
 }
